Adding a drug line on this page reports only the first thing that is wrong. If both stores and a required supplier are blank, the user goes through three warnings in turn, and the text recorded for either blank store is the same "库房为空". One warning should list every problem found, and each blank entry should be named. The rules on when a line may be added stay the same.

Exporting to Excel has no failure handling on this page. A failed export should give a warning with the reason and leave the page usable.

OnCommandAdd clears earlier errors and then runs four checks in order: the receiving store is blank, the issuing store is blank, the two are equal, and the supplier is blank when Model.IsAllowEmptyGys is false. Each failing check sets its error, shows Model.ErrorMessage and returns at once. That early return is the cause of the one-at-a-time behaviour, since a later check never runs while an earlier one fails. The fields are independent of each other, apart from the comparison, so nothing about the rules requires it.

The second weakness is the wording. Both store checks record the text "库房为空", and only the first argument to SetError tells them apart. Whether Model.ErrorMessage includes that field name is decided by the view model, and this method has no say in it. I would rather the warning name the field by construction, so I build its text here from the field name and the error text. The texts given to SetError stay as they are, because the view probably shows them beside the fields and a changed text there could read oddly.

Take InPlaceValue "", OutPlaceValue "" and a blank ManufacturerId with an empty supplier not allowed. Today the first attempt records an error for 入库库房 only and returns; the missing issuing store and supplier come out on later attempts, after each earlier entry is filled. With the new code a single attempt records all three errors and shows three lines: "入库库房：库房为空", "出库库房：库房为空" and "供应单位：供应商为空". Nothing is added in either case, because the method still returns when there is any message.

The equality check needs care once the early returns are gone. Two blank stores are equal strings, so an unguarded comparison would also complain that the stores are the same, which is noise on top of the real problem. I run it only when no message has been collected so far, and at that point this means both stores are filled in, which is exactly the condition under which it runs today. With both stores set to "A01" and the supplier blank but required, the user now gets "入库库房不能和出库库房一样" together with the supplier line, where today only the first comes up. That check still marks both fields, but its sentence goes into the warning once, since repeating it would tell the user nothing.

I considered keeping Model.ErrorMessage and only moving the ShowMessage call to the end. That would be shorter, but it relies on the property joining all recorded errors, which is an assumption about the view model that I would have to check first. Collecting the texts in a list avoids the question. Three checks need the same pair of steps, recording the field error and collecting the named text, so a small private helper keeps the two from drifting apart.

The export has a different gap. OnCommandExcel picks the grid and calls ExportExcel with nothing around it, so an exception thrown there leaves the command handler. Writing a spreadsheet can plausibly fail for ordinary reasons, such as a target file that is open elsewhere. I catch the exception at this call and show a warning that says the export failed and carries the exception's own message. Catching Exception broadly is reasonable here, because this is a user-triggered action at the edge of the page and the reason is passed on, not swallowed. It is still worth checking that ExportExcel does its work before returning, since a failure on another thread would not reach this catch.

Callers are not affected in how they use the class. Another part of the class calls OnCommandAdd(null), and that call keeps its signature and its rules on when a line is added; the differences it meets are that the warning names each blank entry and can hold several lines, and that several field errors can be recorded in one call. The constructors that other pages use are not involved.

Tests should pin the combinations: each entry blank alone, all three blank, equal stores with and without a supplier, and blank stores never producing the equality message. A fully valid form should still pass with no warning. For the export, a forced exception should end in one warning containing its message.

@@ -220,39 +220,42 @@
         /// <param name="obj"></param>
         protected override void OnCommandAdd(object parameter)
         {
-            // Earlier errors are cleared first, so only the check that fails now is reported.
+            // Earlier errors are cleared first. All checks then run, so one warning reports
+            // everything that is wrong now.
             Model.ClearError();
 
+            var messages = new List<string>();
+
             if (string.IsNullOrWhiteSpace(Model.InPlaceValue))
             {
-                Model.SetError("入库库房", "库房为空");
-
-                Model.ShowMessage(Model.ErrorMessage, IconType.Warning);
-                return;
+                AddCheckError(messages, "入库库房", "库房为空");
             }
 
             if (string.IsNullOrWhiteSpace(Model.OutPlaceValue))
             {
-                Model.SetError("出库库房", "库房为空");
-                Model.ShowMessage(Model.ErrorMessage, IconType.Warning);
-                return;
-            }
-
+                AddCheckError(messages, "出库库房", "库房为空");
+            }
+
+            // Compared only when both stores are filled in; two blank stores are not "the same".
             // Ordinal comparison, so values differing only in case count as different stores.
-            if (string.Equals(Model.OutPlaceValue, Model.InPlaceValue))
+            if (messages.Count == 0 && string.Equals(Model.OutPlaceValue, Model.InPlaceValue))
             {
                 Model.SetError("入库库房", "入库库房不能和出库库房一样");
                 Model.SetError("出库库房", "入库库房不能和出库库房一样");
 
-                Model.ShowMessage(Model.ErrorMessage, IconType.Warning);
-                return;
+                // Both fields are marked, but the warning says it once.
+                messages.Add("入库库房不能和出库库房一样");
             }
 
             // 供应商为空时不允许添加药品
             if (!Model.IsAllowEmptyGys && string.IsNullOrWhiteSpace(Model.ManufacturerId))
             {
-                Model.SetError("供应单位", "供应商为空");
-                Model.ShowMessage(Model.ErrorMessage, IconType.Warning);
+                AddCheckError(messages, "供应单位", "供应商为空");
+            }
+
+            if (messages.Count > 0)
+            {
+                Model.ShowMessage(string.Join(Environment.NewLine, messages), IconType.Warning);
                 return;
             }
 
@@ -275,6 +278,17 @@
             Model.SelectedItem = newItem;
         }
         /// <summary>
+        /// 记录校验错误，并收集带字段名称的提示
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="field"></param>
+        /// <param name="error"></param>
+        private void AddCheckError(List<string> messages, string field, string error)
+        {
+            Model.SetError(field, error);
+            messages.Add(field + "：" + error);
+        }
+        /// <summary>
         /// 保存到服务器
         /// </summary>
         /// <param name="obj"></param>
@@ -320,7 +334,15 @@
             // grids holds the lines being shown.
             var dataGrid = Model.IsEditable ? GridEditable : GridReadonly;
 
-            RenneZa.Controls.Excel.ExcelExport.ExportExcel(this, dataGrid, "药房审领单", false);
+            try
+            {
+                RenneZa.Controls.Excel.ExcelExport.ExportExcel(this, dataGrid, "药房审领单", false);
+            }
+            catch (Exception exception)
+            {
+                // The reason is passed on, so the user can remove the cause and export again.
+                Model.ShowMessage("导出药房审领单失败：" + exception.Message, IconType.Warning);
+            }
         }
         /// <summary>
         /// 打印单据
